A client on the SYSTEM topic can ask for topics, formats and item lists, but not whether the server is ready: the conventional STATUS item gets no answer. Answer it with "Ready" and advertise it in the SYSTEM item lists, without restricting item names on other topics.

Under SYSTEM, the switch on the item name knows the topic list, the two item lists and the formats. Everything else falls to the default branch, where `ret` becomes null. A request for STATUS therefore yields no data, although it is one of the conventional system items, and a client that uses it as a cheap check cannot tell a healthy server from one that does not know the item.

I want a new case next to the FORMATS one, with a fixed reply just as FORMATS has. The text is always "Ready": the reply is produced on the spot, so a server that gets as far as answering is by definition ready. Tracking a busy state would need a signal from the owning wrapper, and nothing in this switch suggests one exists. The obvious alternative is to treat STATUS as a reserved name like the others, but the wrapper consults `fIsReservedItem` for item names, so that could well turn away an application that already has its own STATUS item on an ordinary topic. Keeping the name special only under SYSTEM avoids that.

The advertised list has to follow, or clients that discover items through SYSITEMS never find the new one. Today SYSITEMS gives TOPICS, SYSITEMS, TOPICITEMLIST and FORMATS, separated by tabs. With the change it gives the same four in the same order and then STATUS. TOPICITEMLIST under SYSTEM shares that branch and grows the same way, which is right because both describe what SYSTEM answers. Putting the name last keeps the position of every existing entry for clients that index into the list. The comment about four reserved names and the header's remark on built-in lists both need adjusting.

A test should pin down that STATUS under SYSTEM goes from a null `ret` to "Ready", that both lists end in STATUS, and that an unknown name such as FOO under SYSTEM still ends with null. It should also register STATUS on an ordinary topic and check that its own value comes back, not "Ready".

@@ -3,7 +3,7 @@
  * fServerData is filled by the owning wrapper and read by client requests and advise links, and
  * fClientData is filled by client pokes. Topic and item names are upper-cased with the invariant
  * culture before lookup, so matching ignores case. The SYSTEM topic and the reserved items are
- * answered from built-in lists rather than buffers. fRegisteredItems is always locked before
+ * answered from built-in values rather than buffers. fRegisteredItems is always locked before
  * fConversations, fClientData or fServerData, and that order must be kept to avoid deadlock.
  */
 using System;
@@ -31,6 +31,12 @@
 	internal const string SZDDESYS_ITEM_SYSITEMS = "SYSITEMS";
 	internal const string SZDDESYS_ITEM_FORMATS = "FORMATS";
 	internal const string SZDDE_ITEM_ITEMLIST = "TOPICITEMLIST";
+
+	/// <summary>
+	/// Answered by OnRequest under SYSTEM only. It is not a reserved name, so any other topic may
+	/// register an item called STATUS.
+	/// </summary>
+	internal const string SZDDESYS_ITEM_STATUS = "STATUS";
 
 	/// <summary>
 	/// The only two data formats accepted. The first is decoded with Encoding.Default and the
@@ -203,18 +209,24 @@
 						break;
 					case SZDDESYS_ITEM_SYSITEMS:
 					case SZDDE_ITEM_ITEMLIST:
-						// SYSITEMS and TOPICITEMLIST return the same tab-separated list of the
-						// four reserved names.
+						// SYSITEMS and TOPICITEMLIST return the same tab-separated list: the four
+						// reserved names, then STATUS.
 						ret = SZDDESYS_ITEM_TOPICS
 							+ '\t'
 							+ SZDDESYS_ITEM_SYSITEMS
 							+ '\t'
 							+ SZDDE_ITEM_ITEMLIST
 							+ '\t'
-							+ SZDDESYS_ITEM_FORMATS;
+							+ SZDDESYS_ITEM_FORMATS
+							+ '\t'
+							+ SZDDESYS_ITEM_STATUS;
 						break;
 					case SZDDESYS_ITEM_FORMATS:
 						ret = "TEXT\tUNICODETEXT";
+						break;
+					case SZDDESYS_ITEM_STATUS:
+						// Requests are answered at once, so a server that replies is always ready.
+						ret = "Ready";
 						break;
 					default:
 						ret = null;
